The undo/redo and save/load tests only check the route elements and the grid. They never look at the crossing fillers, although those are part of the map state. They also cover just a single undo step, and nothing checks that a deletion made in delete mode can be undone. A history that keeps the streets but loses the fillers, or that cannot go back more than one step, would still pass. The tests should pin these down: fillers survive undo, redo and save/load, several steps can be undone and redone in turn, and undo restores deleted streets.

The existing undo test draws a horizontal and a vertical street with the Street tool and takes a snapshot of the grid. It then undoes once and expects a single route element and no crossing in the grid. After a redo it expects five elements and the same grid. The save/load test does the same comparison after loading from the file. Both tests check the map through `RouteElements` and `GridChildren`. The state also has `CrossingFillers`, which only the crossing test looks at, and only for a freshly drawn crossing. If undo, redo or loading rebuilt the crossing's grid objects but left the filler list stale or empty, none of these tests would notice.

The history is only tested one step deep. A history that keeps just the last state would pass: one undo and one redo never show the difference. Delete mode changes the map just as drawing does, but no test undoes a deletion, so the tests never show that deletions reach the undo history at all.

I want to close these gaps with test cases only, using the commands the tests already drive. In the undo test I record the filler count next to the grid snapshot. After the undo I expect `CrossingFillers` to be empty, which matches the existing claim that the crossing is gone. After the redo I expect the recorded count again. I do not hard-code 4 here. That number is asserted for the CountryRoad tool, this test uses Street, and the count may depend on the street kind. Comparing against the recorded value keeps the check honest without guessing a number.

For the multi-step case I add a separate test rather than lengthening the existing one, so a failure points at the right behaviour. It draws the same two streets and undoes twice, expecting no route elements and no crossing. It redoes once and expects a single element with still no crossing, then redoes again and expects five elements and the original grid. I avoid asserting that `GridChildren("")` is empty after the second undo. The grid may hold children that are not part of any route element, and the existing tests only ever check it by prefix or against a snapshot.

For deletion I add a test built on the same setup as the delete-mode test: the horizontal street and a street dragged from 300 450 to 300 550. It records the element count and grid before the deletion. After the drag in delete mode it expects a single element, as the existing test already establishes. There that survivor has bounds 37, 37, 46, 6. After an undo it expects the recorded count and the recorded grid back. Clicking Undo while delete mode is active is assumed to work like clicking it in drawing mode. That is probably so, since Undo is a separate button.

In the save/load test I record the crossing's `Bounds` and the filler count before saving. After the final Select I look up the single `Crossing` again and compare its bounds, then compare the filler count. Loading already has to produce five elements and the same grid. The new checks add that the crossing lands in the same place and that its fillers come back with it, rather than only its grid objects.

As an example, take the undo test as it stands. After "click Undo" it passes whenever there is one element and no child whose name starts with "CR", whatever `CrossingFillers` holds. With the new lines, a filler left behind after that undo fails `Assert.Empty`. A redo that restores the grid but produces zero fillers fails the equality with the count recorded before. In the double-undo test, a history that only remembers one step leaves the first street in place after the second undo, so `Assert.Empty(RouteElements)` fails where today nothing would notice.

No existing assertion is dropped or loosened. The new tests only read state through `Game.State()`, `Game.GridChildren` and the `Bounds` arrays the file already uses, so no new imports are needed. Each test starts with `Game.StartEditor()` like the others, so they do not depend on each other's state. The save test still writes town.xml into the data folder exactly as before.

@@ -73,17 +73,57 @@
         }
 
         [Fact]
+        public void UndoAfterDeleteModeBringsBackWhatWasDeleted()
+        {
+            Game.StartEditor();
+            Game.Run("click Street", Game.HorizontalStreet, "drag 300 450 300 550", "frames 2");
+            string[] before = Game.GridChildren("");
+            int count = Game.State().RouteElements.Count;
+            Game.Run("click DeleteMode", "drag 280 430 320 560", "frames 2");
+            Assert.Single(Game.State().RouteElements);
+
+            // The deletion is a change like any other, so undo restores the map from before it.
+            Game.Run("click Undo", "frames 2");
+            Assert.Equal(count, Game.State().RouteElements.Count);
+            Assert.Equal(before, Game.GridChildren(""));
+        }
+
+        [Fact]
         public void UndoBringsBackTheMapBeforeTheLastChangeAndRedoTheChange()
         {
             Game.StartEditor();
             Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 2");
-            // The grid before the undo, for comparison after the redo.
+            // The grid and fillers before the undo, for comparison after the redo.
             string[] cross = Game.GridChildren("");
+            int fillers = Game.State().CrossingFillers.Count;
 
             Game.Run("click Undo", "frames 2");
             Assert.Single(Game.State().RouteElements);
             Assert.Empty(Game.GridChildren("CR"));
+            Assert.Empty(Game.State().CrossingFillers);
 
+            Game.Run("click Redo", "frames 2");
+            Assert.Equal(5, Game.State().RouteElements.Count);
+            Assert.Equal(fillers, Game.State().CrossingFillers.Count);
+            Assert.Equal(cross, Game.GridChildren(""));
+        }
+
+        [Fact]
+        public void EachUndoStepsBackOneChangeAndEachRedoStepsForwardOne()
+        {
+            Game.StartEditor();
+            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 2");
+            string[] cross = Game.GridChildren("");
+
+            // Two undos take back both streets.
+            Game.Run("click Undo", "frames 2", "click Undo", "frames 2");
+            Assert.Empty(Game.State().RouteElements);
+            Assert.Empty(Game.GridChildren("CR"));
+
+            // The first redo brings back only the first street, the second one the crossing too.
+            Game.Run("click Redo", "frames 2");
+            Assert.Single(Game.State().RouteElements);
+            Assert.Empty(Game.GridChildren("CR"));
             Game.Run("click Redo", "frames 2");
             Assert.Equal(5, Game.State().RouteElements.Count);
             Assert.Equal(cross, Game.GridChildren(""));
@@ -95,6 +135,8 @@
             Game.StartEditor();
             Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 2");
             string[] cross = Game.GridChildren("");
+            int[] bounds = Game.State().RouteElements.OfType<Crossing>().Single().Bounds;
+            int fillers = Game.State().CrossingFillers.Count;
             Game.Run("click SaveFile", "frames 2", "type /town", "button Select", "frames 2");
             Assert.True(File.Exists(Path.Combine(Application.dataPath, "town.xml")));
 
@@ -106,6 +148,9 @@
             Game.Run("click LoadFile", "frames 2", "button " + Path.Combine(Application.dataPath, "town.xml"), "button Up one level");
             Assert.Empty(Engine.Errors);
             Game.Run("button Select", "frames 2");
+            // The crossing comes back in the same place, with its fillers.
+            Assert.Equal(bounds, Game.State().RouteElements.OfType<Crossing>().Single().Bounds);
+            Assert.Equal(fillers, Game.State().CrossingFillers.Count);
             Assert.Equal(5, Game.State().RouteElements.Count);
             Assert.Equal(cross, Game.GridChildren(""));
         }
